The repeat-round countdown can only be started. Once running, it ticks to zero and then always asks the tournament manager to start the repeat round. Nothing can halt it early, for example when the tournament is cancelled or its data is reloaded. Callers also cannot ask whether the countdown is still ticking.

A halted or finished countdown should also keep its time left across app pauses. Today every resume takes the time spent away off the value, so a finished timer drifts below zero. Callers need a way to halt the countdown, optionally clearing it, and a way to tell whether it is running.

Today the class has one public entry, StartTimer_Repeat, which cancels any existing "CalculateTimer" invoke and starts a new repeating one with the first tick at once. CalculateTimer counts RemainingTime_Repeat down by one, broadcasts the formatted time, and at zero cancels itself, broadcasts "00:00:00", deletes the popup key and calls StartLevelTournament_Repeat on the manager. The only way the countdown ends is by reaching zero, and reaching zero always requests the repeat round. A caller that wants the countdown gone has no choice: setting RemainingTime_Repeat to zero just makes the next tick fire the round request.

The pause handling has a related gap. CallFromPause records a baseline on pause, and on resume takes the difference of floored real-minus-game time off RemainingTime_Repeat, whatever state the timer is in. After the countdown finishes, its invoke is cancelled and the value sits at 0. But the next pause and resume still subtract, so the value goes negative. A halted timer would shrink in the same way, so a "stop and keep the time" option would not keep anything. The episode screen probably checks RemainingTime_Repeat > 1.0, so a negative value happens to read as "not running" there. A kept value that silently shrinks would still be wrong.

I want three things. First, a public read-only IsTimerRunning_Repeat that reports IsInvoking("CalculateTimer"). Second, a public StopTimer_Repeat(bool clearRemaining) that cancels the invoke if present and never touches the manager or the popup key. Third, a guard in the resume branch so the deduction happens only while the countdown is running. With clearRemaining set, stop also sets RemainingTime_Repeat to 0 and calls UpdateTimer, so listeners see "00:00:00" just as they do at a natural finish. Without it, the value is kept for a later StartTimer_Repeat.

I base the running check on IsInvoking, not on a separate bool field. StartTimer_Repeat and CalculateTimer already treat the invoke as the source of truth. They cancel it at zero and restart it on start, so a bool would need updating in three places and could drift. Pausing the application does not cancel invokes, so IsTimerRunning_Repeat is still true in CallFromPause on resume when the countdown was ticking before the pause. That keeps the existing deduction for the normal case.

I considered reusing the zero path for stop, by setting the value to zero and letting the next tick run. That is exactly what has to be avoided, because it would request the repeat round. I also considered letting stop fire the "00:00:00" broadcast unconditionally. But stopping while keeping the time should leave the display alone, so the broadcast only goes with clearRemaining.

Some examples. Suppose the countdown finished at 0 and the app is then away for 120 real seconds while Time.time stays frozen. Today the resume leaves RemainingTime_Repeat at -120. With the guard, the invoke is no longer active, so the value stays at 0. Now suppose StopTimer_Repeat(false) is called at 500 seconds and the app is then paused for 120 seconds. Today's logic would leave 380; with the change it stays 500. A later StartTimer_Repeat ticks immediately, as its comment says, so the display then shows 499, i.e. "00:08:19". StopTimer_Repeat(true) at 500 gives 0 and one "00:00:00" broadcast, with no call to StartLevelTournament_Repeat.

Edge cases: stopping twice, or stopping a countdown that never started, is harmless. The IsInvoking check skips the cancel, and clearing an already-zero value just rebroadcasts "00:00:00". The pause baseline is still recorded in every state, which matters when a countdown is started between a pause and its resume; that is unlikely, but it keeps the arithmetic defined. A countdown that goes below zero through a resume deduction while running is still finished by the next tick, as before. The file's header comment describes only start and finish, so it needs a sentence about stopping.

A test should pin down four behaviours. Stopping never calls StartLevelTournament_Repeat. Stopping with clearRemaining broadcasts "00:00:00" once and leaves the value at 0. Stopping without it keeps the value across a simulated pause and resume. IsTimerRunning_Repeat is true after StartTimer_Repeat and false after a stop or a natural finish.

@@ -1,6 +1,7 @@
 /*
  * Counts down to the start of the tournament's repeat round, once a second, broadcasting HH:MM:SS
- * through its own event. InitLevelTournament_Repeat loads and starts it. At zero, it clears the
+ * through its own event. InitLevelTournament_Repeat loads and starts it; StopTimer_Repeat halts it
+ * early without starting the round, optionally clearing the time left. At zero, it clears the
  * popup key and asks LevelTournamentManager to start the repeat round, which goes ahead only if
  * the main timer still shows more than 900 s.
  */
@@ -12,6 +13,14 @@
     public static event Action<string> OnLevelTournamentRepeatModeTimerUpdateEvent;
 
     public double RemainingTime_Repeat;
+
+    /// <summary>
+    /// True while the countdown is ticking.
+    /// </summary>
+    public bool IsTimerRunning_Repeat
+    {
+        get { return IsInvoking("CalculateTimer"); }
+    }
 
     private float pauseTime, resumeTime;
     /// <summary>
@@ -32,6 +41,25 @@
         else
         {
             InvokeRepeating("CalculateTimer", 0, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Halts the countdown without asking LevelTournamentManager to start the repeat round.
+    /// With clearRemaining the time left drops to zero and listeners are shown "00:00:00";
+    /// otherwise the time left is kept and StartTimer_Repeat carries on from it.
+    /// </summary>
+    public void StopTimer_Repeat(bool clearRemaining)
+    {
+        if (IsInvoking("CalculateTimer"))
+        {
+            CancelInvoke("CalculateTimer");
+        }
+
+        if (clearRemaining)
+        {
+            RemainingTime_Repeat = 0;
+            UpdateTimer();
         }
     }
 
@@ -117,7 +145,12 @@
             // Real clock less the ticks' game clock, as in LevelTournamentTimer: only the time no
             // tick counted is taken off.
             resumeTime = Mathf.Floor(Time.realtimeSinceStartup - Time.time);
-            RemainingTime_Repeat -= resumeTime - pauseTime;
+            // A stopped or finished countdown keeps its time left; only a running one loses the
+            // time spent away.
+            if (IsTimerRunning_Repeat)
+            {
+                RemainingTime_Repeat -= resumeTime - pauseTime;
+            }
         }
         else
         {
